The tests for graphical runbooks only ever see two activities joined by one conditional pipeline link. Saving and opening is not checked for which way a link points, for sequence links, for links without a condition, or for more than one link. The validator's two faults are only provoked together, so neither message is shown to belong to its own fault, and nothing shows that converging paths are still valid. Please extend the tests to cover branching runbooks and each fault on its own, so regressions there are noticed. Keep every existing check.

The graphical tests all start from one fixture: Get, Write, a pipeline link between them with a condition, and a parameter called Target. That is the smallest graph that has a link at all, and it leaves several questions about saving, opening and validating unasked. I want to close those gaps without loosening what is asserted today.

The save and open test compares activities through Activity.IdComparer, which looks only at Id, then checks the Process of Write, takes the single link and compares its type and condition expression. What it never asks is which activities that link joins. The Process of Get goes unchecked as well, although the comment explains that content needs its own check precisely because the comparer ignores it.

Take a concrete fault. Suppose opening a file gave back the link running from Write to Get instead of from Get to Write. Under the present lines there is still exactly one link, its type is still LinkType.Pipeline and its expression is still "$Get.Day -eq 'Monday'", so the test passes. For a runbook that is a serious change, because the order of execution is reversed. When the link is looked up by its two activities, the same fault leaves nothing between Get and Write in the expected direction, and the test fails.

GetLink is the natural tool, since the fixture already uses it to reach the link it has just made. I prefer it to reading the ends from the link object, because the property names for those ends do not appear in this code and I would be guessing. GetLink probably returns null when there is no such link, so I assert that the result is not null before comparing; if it throws instead, the test still fails, only with a less tidy message.

The second gap is variety. One conditional pipeline link says nothing about sequence links, about links that carry no condition, or about a document holding several links where properties might end up on the wrong one. I need a larger graph, and I would rather build it on top of the existing fixture than replace it, because the current tests lean on Links.Single and on the one conditional link.

So the larger runbook takes the shared one and adds a third script activity, Log. Write leads to Log by a pipeline link with no condition, and Get leads straight to Log by a sequence link. The pipeline link comes first on purpose: the shared fixture shows that AddPipelineLink takes activities which are not yet part of the runbook, and by the time the sequence link is made all three are in place. I therefore do not depend on AddSequenceLink bringing in new activities.

For each of the three pairs, the comparison takes the link from the source and the link from the reopened copy and matches type and expression. The links to Log are given no condition, so I read the expression with a null-conditional access on both sides. Where both conditions are null the two sides agree, and a condition that turns up on the wrong link makes them differ. The count of three links guards against extra or duplicated ones, which looking up known pairs would not reveal.

There is one trap in comparing copy to source only. If both sides had the wrong type in the same way, say a sequence link that was really created as a pipeline link, they would still agree. I therefore also assert that the reopened link from Get to Log is not LinkType.Pipeline. I phrase it as an inequality because Pipeline is the only member of that enumeration these tests already name, and the distinction between the two kinds is what matters here.

The validator test has a different weakness. It sets the name to "bad:name" and closes a loop in the same runbook, then looks for both messages. A validator that reported a cycle whenever the name was bad, or a bad name whenever there was a cycle, would satisfy it. With the name fault alone, such a validator returns a message starting with "A cycle occurs" for a graph that has none, and a check that this message is absent catches it. The mirror case, a cycle with a good name, needs the same treatment.

For the cycle on its own I use the larger runbook and link Log back to Get. That gives the loop Get, Write, Log, Get, besides the shorter one through the direct sequence link. The existing case only has a loop between two neighbours. The name stays Deploy, which the shared fixture already shows to be acceptable, so the absence of the name message is a fair expectation.

The larger runbook is also a useful valid case. Get reaches Log both directly and through Write, so a walk over the graph meets Log twice although there is no way back from it. A cycle check that merely remembers visited activities, rather than those on the current path, would call this a cycle. Asserting that the unmodified runbook is valid pins that down, and it also gives the two fault tests a clean starting point.

I considered folding the separate faults into the existing validator test. I prefer to leave that test as it is, apart from the extra valid case, because having both faults in one runbook checks something of its own: that finding one does not stop the validator from reporting the other. Separate tests for the single faults say what broke by their names, and each starts from a fresh runbook.

Some small helpers keep this readable: finding a script activity by name with the cast in one place, saving and reopening with one serializer, comparing a link between two runbooks, and collecting validation messages. The cast to GraphicalRunbook moves into the reopening helper, so the save and open tests still fail if something else comes back. The comments need care too. The header describes one fixture, the fixture's summary speaks of a single validator test, and the remark about the Process check refers to one line; all three would otherwise be wrong.

I deliberately do not assert that the runbook's own name or RunbookType survives saving. Whether the file stores them or the caller supplies them still has to be checked, and a test should not settle that by accident. The generator and script runbook cases are outside this need. One assumption deserves checking when the tests are first run: that the validator has no separate rule against several links arriving at one activity. If it does, the valid case brings it to light, and that would be worth knowing in itself.

@@ -2,8 +2,9 @@
  * Exercises the runbook document paths: saving and opening graphical runbooks, treating script
  * runbooks as their plain text, validating before upload, and turning a graphical link condition
  * into PowerShell. CreateRunbook builds the shared fixture of two script activities joined by a
- * conditional pipeline link, plus one parameter. Condition supplies the condition tree that both
- * the fixture and the generator test use.
+ * conditional pipeline link, plus one parameter. CreateBranchingRunbook extends it to three
+ * activities whose paths converge, with both kinds of link. Condition supplies the condition tree
+ * that both fixtures and the generator test use.
  */
 using System.Linq;
 using Evmeto.RunbookStudio.Common.Exceptions;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Returns a new runbook on each call, so a test that changes one copy, as the validator
-        /// test does, leaves the others untouched.
+        /// tests do, leaves the others untouched.
         /// </summary>
         private static GraphicalRunbook CreateRunbook()
         {
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// The shared runbook with a third activity, Log, that is reached from Write by an
+        /// unconditional pipeline link and straight from Get by a sequence link.
+        /// </summary>
+        private static GraphicalRunbook CreateBranchingRunbook()
+        {
+            var runbook = CreateRunbook();
+            var log = new WorkflowScriptActivity { Name = "Log", Process = "Write-Verbose 'Done'" };
+            runbook.AddPipelineLink(FindScript(runbook, "Write"), log);
+            runbook.AddSequenceLink(FindScript(runbook, "Get"), log);
+            return runbook;
+        }
+
+        /// <summary>
         /// An OR of two comparisons: the Day path of Get's output equal to a constant, and the
         /// Target parameter not equal to the empty string.
         /// </summary>
@@ -45,21 +59,44 @@
             new GraphicalComparisonCondition(new RunbookParameterDataSource("Target"), ConditionOperator.NotEqualTo, new EmptyStringConstantValueDataSource())
         });
 
+        private static WorkflowScriptActivity FindScript(GraphicalRunbook runbook, string name) =>
+            (WorkflowScriptActivity)runbook.FindActivityByName(name);
+
+        // The same serializer writes and reads the text, and the cast shows the result comes back
+        // as a GraphicalRunbook.
+        private static GraphicalRunbook Reopen(GraphicalRunbook runbook)
+        {
+            var serializer = new LocalRunbookSerializer();
+            return (GraphicalRunbook)serializer.Deserialize(serializer.Serialize(runbook));
+        }
+
+        private static string[] ValidationMessages(GraphicalRunbook runbook) =>
+            new GraphicalRunbookValidator().Validate(runbook).Errors.Select(x => x.ErrorMessage).ToArray();
+
+        // Looks the link up by its two ends, so a link that was turned round is not found. A link
+        // without a condition must come back without one.
+        private static void AssertSameLink(GraphicalRunbook source, GraphicalRunbook copy, string fromName, string toName)
+        {
+            var expected = source.GetLink(FindScript(source, fromName), FindScript(source, toName));
+            var actual = copy.GetLink(FindScript(copy, fromName), FindScript(copy, toName));
+            Assert.NotNull(actual);
+            Assert.Equal((expected.LinkType, expected.Condition?.Expression), (actual.LinkType, actual.Condition?.Expression));
+        }
+
         // D4 save / D2 open of a .runbook file
         [Fact]
         public void ALocalRunbookIsOpenedBackEqual()
         {
-            var serializer = new LocalRunbookSerializer();
             var source = CreateRunbook();
 
-            // The same serializer writes and reads the text, and the cast shows the result comes
-            // back as a GraphicalRunbook.
-            var copy = (GraphicalRunbook)serializer.Deserialize(serializer.Serialize(source));
-
-            // Activity.IdComparer compares activities only by Id, so the Process check on the next
-            // line covers their content separately.
+            var copy = Reopen(source);
+
+            // Activity.IdComparer compares activities only by Id, so the Process checks on the next
+            // lines cover their content separately.
             Assert.Equal(source.Activities, copy.Activities, Activity.IdComparer);
-            Assert.Equal("Write-Output $Get", ((WorkflowScriptActivity)copy.FindActivityByName("Write")).Process);
+            Assert.Equal("Get-Date", FindScript(copy, "Get").Process);
+            Assert.Equal("Write-Output $Get", FindScript(copy, "Write").Process);
+            AssertSameLink(source, copy, "Get", "Write");
             var link = copy.Links.Single();
             Assert.Equal((LinkType.Pipeline, "$Get.Day -eq 'Monday'"), (link.LinkType, link.Condition.Expression));
             Assert.Equal("Target", copy.Parameters.Single().Name);
@@ -71,6 +108,22 @@
             // A bare PowerShell script is not accepted as a local runbook and raises
             // InvalidRunbookException.
             Assert.Throws<InvalidRunbookException>(() => new LocalRunbookSerializer().Deserialize("param($x) Get-Date"));
+        }
+
+        [Fact]
+        public void ABranchingRunbookKeepsEveryLink()
+        {
+            var source = CreateBranchingRunbook();
+
+            var copy = Reopen(source);
+
+            Assert.Equal(source.Activities, copy.Activities, Activity.IdComparer);
+            Assert.Equal(3, copy.Links.Count());
+            AssertSameLink(source, copy, "Get", "Write");
+            AssertSameLink(source, copy, "Write", "Log");
+            AssertSameLink(source, copy, "Get", "Log");
+            // Source and copy could agree on the wrong kind, so the sequence link is checked itself.
+            Assert.NotEqual(LinkType.Pipeline, copy.GetLink(FindScript(copy, "Get"), FindScript(copy, "Log")).LinkType);
         }
 
         // D17 script runbooks (.ps1)
@@ -93,6 +146,8 @@
         {
             var validator = new GraphicalRunbookValidator();
             Assert.True(validator.Validate(CreateRunbook()).IsValid);
+            // Two paths that meet in Log are not a cycle.
+            Assert.True(validator.Validate(CreateBranchingRunbook()).IsValid);
 
             var runbook = CreateRunbook();
             // Two faults are added: a colon in the name, and a sequence link from Write back to
@@ -109,6 +164,30 @@
         }
 
         [Fact]
+        public void ABadNameAloneIsNotReportedAsACycle()
+        {
+            var runbook = CreateBranchingRunbook();
+            runbook.Name = "bad:name";
+
+            var errors = ValidationMessages(runbook);
+
+            Assert.Contains(errors, x => x.StartsWith("The runbook name is not valid."));
+            Assert.DoesNotContain(errors, x => x.StartsWith("A cycle occurs"));
+        }
+
+        [Fact]
+        public void ACycleThroughThreeActivitiesIsReportedWithoutANameFault()
+        {
+            var runbook = CreateBranchingRunbook();
+            runbook.AddSequenceLink(FindScript(runbook, "Log"), FindScript(runbook, "Get"));
+
+            var errors = ValidationMessages(runbook);
+
+            Assert.Contains(errors, x => x.StartsWith("A cycle occurs"));
+            Assert.DoesNotContain(errors, x => x.StartsWith("The runbook name is not valid."));
+        }
+
+        [Fact]
         public void TheScriptedValidatorWantsAName()
         {
             var errors = new ScriptedRunbookValidator().Validate(new ScriptedRunbook { Script = "Get-Date" }).Errors;
